The release rules in this helper set are copied by hand into dozens of places. Every ReleaseXxxStorage helper repeats the bit-0 test and the 16-byte delete. Every DestroyXxx helper repeats the deallocate test and the 16-byte ukg call. Every ReleaseXxGuard helper repeats the nonzero-first-word test before scm. If one of these rules ever changes, every copy has to be found and edited, and missing one would silently give one handle type different freeing behaviour. Each rule should be stated once and shared by every helper. Observable behaviour, names and signatures must stay exactly as they are.

Most of this file is pointer-level glue for a family of handle types, and three rules keep recurring in it. The first belongs to the ReleaseXxxStorage helpers (Dkl, Dmw, Dnw, Doz, Dqm, Drq, Dst) and to DestroyBgx, DestroyBgv and DestroyBqa. Each one runs a type-specific step such as abeh, abhp, ClearBgx or ResetDex. Then it tests `(flags & 1u) != 0u`, calls `delete((void*)handle, 16ul)` when the test passes, and returns `(void*)handle` either way. The second belongs to the DestroyXxx helpers that take a bool. Each calls its release with flags 0 and then, only when `deallocate` is true, calls `ukg((void*)handle, 16ul)`. The third belongs to the ReleaseXxGuard helpers. Each reads the guard's first 64-bit word and calls `scm(word, 16ul)` only when that word is nonzero.

None of these rules is wrong today. The problem is that each one exists seven, ten or fourteen times, written out literally, and the size 16 appears as a bare literal in every copy. The doc comments already show the strain. Several say "Uses the same rule as ReleaseHmGuard" or "Follows the same order as DestroyBgx", so the shared rule is described in prose while the code keeps separate copies. If the block size or the flag convention ever changes, a maintainer has to touch every copy. One missed copy would leave a single handle type freeing differently from the rest, and no compiler error would point to it.

My plan is to state each rule once in a private helper inside this partial class and have every existing helper call it. DeleteHandleBlockIfFlagged takes a void* handle and the flags. It performs the bit-0 test, calls delete with the block size when the bit is set, and returns the handle. FreeHandleBlockIfRequested takes the handle and the bool and calls ukg with the block size when the bool is true. ReleaseGuardWord takes the guard as void*, reads the first word, and calls scm with it and 16 when it is nonzero. A private const HandleBlockSize holds the 16 that delete and ukg both receive. The doc comments on those paths already describe both calls as freeing "16 bytes at handle".

I am not folding the guard's 16 into HandleBlockSize. The scm call takes the guard's stored word, not the handle, so its size belongs to a different call. Nothing in these lines says the two sizes must always agree. Tying them together would claim a relationship I cannot justify, so the guard helper keeps its literal 16ul.

The public helpers keep their names, parameter types, return types and MarshalAs attributes. Each ReleaseXxxStorage still runs its own type-specific step first and then returns whatever DeleteHandleBlockIfFlagged returns. That is the same `(void*)handle` they return today, because the helper returns the pointer it receives. Each DestroyXxx still calls its release with 0u first, then hands the handle and the bool to FreeHandleBlockIfRequested. Each ReleaseXxGuard becomes a single call to ReleaseGuardWord. The typed handle and guard pointers convert implicitly to void*, so no casts are needed at the call sites.

The order of operations matters, and I am keeping it. In every Release and Destroy helper, the type-specific step (abeh, abhp, abjt, ablt, abnn, abpq, abro, ClearBgx, DisposeBgv, ResetDex) still runs before any freeing. The freeing call still comes last, so nothing reads the block after it might have been released. In DestroyXxx the inner release still receives 0u, so its own delete never fires and ukg remains the only freeing step on that path. This matches what the DestroyDkl comment promises.

A worked example for the storage path: ReleaseDmwStorage(h, 1u) runs abhp(h), then delete(h, 16), and returns h. That is true today and stays true, with the 16 now coming from HandleBlockSize. ReleaseDmwStorage(h, 2u) runs abhp(h), skips delete because bit 0 of 2 is clear, and returns h, both now and after the change. DestroyDmw(h, true) runs abhp(h) through the release with flags 0 and then calls ukg(h, 16). DestroyDmw(h, false) runs abhp(h) and frees nothing.

For the guard path, take a guard whose first word is 0. Neither the current code nor the new code calls scm. For a guard whose first word is 4096, the current code calls scm(4096, 16) and so does the new code. The guard is not written in either version, so calling the helper twice on the same nonzero guard still makes two scm calls. That is what the ReleaseHmGuard comment promises, and I am moving that comment onto the shared helper.

One small difference is internal only. The current guard helpers dereference the guard twice, once for the test and once for the argument. ReleaseGuardWord reads the word into a local once and uses it for both. For a single thread the result is identical. If anything the change removes a window in which the two reads could disagree, and no caller relies on that window.

The delete call needs care. This partial class has several delete overloads: a three-parameter placement form for each tag type, a one-pointer form elsewhere, and the void*-plus-ulong form that these helpers already use. Inside the new helper, the handle is a void* and the size is a const ulong. The call therefore binds to the same two-argument overload that `delete((void*)handle, 16ul)` binds to today. Existing external callers of delete, such as the ones passing 8uL or 16ul, are unaffected because the overload set does not change.

The file header currently says no fields are declared here. A const is technically a field, so that sentence would become false. I am rewording the header. It will say that the flag and free rules live once in the shared helpers, that the guard rule lives in ReleaseGuardWord, and that apart from the block-size constant only methods are declared. The per-helper doc comments stay as they are, because each still describes what that helper does. The ReleaseHmGuard comment changes because its detailed wording now belongs on ReleaseGuardWord; I am replacing it with a note that it applies the shared rule.

Another duplication in the file is the pairs of Copy and AssignOperator helpers with identical bodies. It is tempting to address it too, but it concerns GC-handle rebinding, not freeing. Mixing it in would blur the purpose of this change, so I am leaving it for separate consideration.

Making the new helpers private is deliberate. They exist to hold rules for this file's Release, Destroy and guard helpers, not to add another entry point that other files might start calling with arbitrary flags. Private members of a partial class are still visible in its other parts. For that reason I am using specific names rather than generic ones like Free or Release, which another part could plausibly already define.

A test should pin the behaviour that must not move. For each ReleaseXxxStorage, flags 0 and 2 must not call delete, flags 1 and 3 must call it with 16, the type-specific step must run in all four cases, and the returned pointer must equal the input. For each DestroyXxx, deallocate false must make no ukg call, deallocate true must make exactly one ukg call with 16, and in both cases the inner release must run without calling delete. For each guard helper, a zero first word must make no scm call, a nonzero word must make one scm call with that word and 16, and the guard memory must be unchanged afterwards.

@@ -3,23 +3,63 @@
  * both sides as ChangeHandle and rebind the target through AssignGcHandle. Property notifications
  * run from Notify to Dispatch to Raise, and most end at the core events listener's
  * onCorePropertyChanged. Destroy helpers run a type-specific release step and then free 16 bytes
- * only when a flag asks for it. Guard releases act only on a nonzero first word, and each
- * IsXxxValid check returns true, so every Append helper always adds its node. All state lives in
- * the memory behind the pointers; no fields are declared here.
+ * only when a flag asks for it; the flag rules and the free calls live once, in
+ * DeleteHandleBlockIfFlagged and FreeHandleBlockIfRequested, and every Release and Destroy helper
+ * goes through them. Guard releases act only on a nonzero first word, a rule kept in
+ * ReleaseGuardWord, and each IsXxxValid check returns true, so every Append helper always adds its
+ * node. All state lives in the memory behind the pointers; apart from the HandleBlockSize
+ * constant, nothing is declared here but methods.
  */
 using System.Runtime.InteropServices;
 
 internal unsafe partial class Module1
 {
     /// <summary>
+    /// Number of bytes that the Release and Destroy helpers free at a handle, whether through
+    /// delete or through ukg.
+    /// </summary>
+    private const ulong HandleBlockSize = 16ul;
+
+    /// <summary>
     /// Reads the guard's first eight bytes as a 64-bit value. If that value is zero nothing
     /// happens; otherwise the value and 16 go to scm. The guard is not cleared, so two calls on the
-    /// same nonzero guard make two scm calls.
+    /// same nonzero guard make two scm calls. Every ReleaseXxGuard helper delegates here.
+    /// </summary>
+    private static void ReleaseGuardWord(void* guard)
+    {
+        long word = *(long*)guard;
+        if (word != 0L)
+            scm(word, 16ul);
+    }
+
+    /// <summary>
+    /// Frees HandleBlockSize bytes at handle with delete when bit 0 of flags is set, and returns
+    /// handle in both cases. Flags 1 or 3 free the block; 0 or 2 leave it alone. After a freeing
+    /// call the returned pointer must not be dereferenced.
+    /// </summary>
+    private static void* DeleteHandleBlockIfFlagged(void* handle, uint flags)
+    {
+        if ((flags & 1u) != 0u)
+            delete(handle, HandleBlockSize);
+        return handle;
+    }
+
+    /// <summary>
+    /// Frees HandleBlockSize bytes at handle with ukg only when deallocate is true; with false the
+    /// memory stays with the caller.
+    /// </summary>
+    private static void FreeHandleBlockIfRequested(void* handle, bool deallocate)
+    {
+        if (deallocate)
+            ukg(handle, HandleBlockSize);
+    }
+
+    /// <summary>
+    /// Applies the shared guard rule from ReleaseGuardWord to the Hm guard.
     /// </summary>
     internal static void ReleaseHmGuard(std.hm.__l2._Guard_type* guard)
     {
-        if (*(long*)guard != 0L)
-            scm(*(long*)guard, 16ul);
+        ReleaseGuardWord(guard);
     }
 
     /// <summary>
@@ -84,8 +124,7 @@
     internal static void DestroyDkl(DklHandle* handle, [MarshalAs(UnmanagedType.U1)] bool deallocate)
     {
         ReleaseDklStorage(handle, 0u);
-        if (deallocate)
-            ukg((void*)handle, 16ul);
+        FreeHandleBlockIfRequested(handle, deallocate);
     }
 
     /// <summary>
@@ -104,9 +143,7 @@
     internal static void* ReleaseDklStorage(DklHandle* handle, uint flags)
     {
         abeh(handle);
-        if ((flags & 1u) != 0u)
-            delete((void*)handle, 16ul);
-        return (void*)handle;
+        return DeleteHandleBlockIfFlagged(handle, flags);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -129,8 +166,7 @@
     /// </summary>
     internal static void ReleaseFdGuard(std.fd.__l2._Guard_type* guard)
     {
-        if (*(long*)guard != 0L)
-            scm(*(long*)guard, 16ul);
+        ReleaseGuardWord(guard);
     }
 
     internal static DjmHandle* PassThroughDjmValue(DjmHandle* value)
@@ -152,8 +188,7 @@
     /// </summary>
     internal static void ReleaseFcGuard(std.fc.__l2._Guard_type* guard)
     {
-        if (*(long*)guard != 0L)
-            scm(*(long*)guard, 16ul);
+        ReleaseGuardWord(guard);
     }
 
     /// <summary>
@@ -203,9 +238,7 @@
     internal static void* DestroyBgx(BgxHandle* handle, uint flags)
     {
         ClearBgx(handle);
-        if ((flags & 1u) != 0u)
-            delete((void*)handle, 16ul);
-        return (void*)handle;
+        return DeleteHandleBlockIfFlagged(handle, flags);
     }
 
     /// <summary>
@@ -215,9 +248,7 @@
     internal static void* DestroyBgv(BgvHandle* handle, uint flags)
     {
         DisposeBgv(handle);
-        if ((flags & 1u) != 0u)
-            delete((void*)handle, 16ul);
-        return (void*)handle;
+        return DeleteHandleBlockIfFlagged(handle, flags);
     }
 
     /// <summary>
@@ -418,8 +449,7 @@
     internal static void DestroyDmw(DmwHandle* handle, [MarshalAs(UnmanagedType.U1)] bool deallocate)
     {
         ReleaseDmwStorage(handle, 0u);
-        if (deallocate)
-            ukg((void*)handle, 16ul);
+        FreeHandleBlockIfRequested(handle, deallocate);
     }
 
     /// <summary>
@@ -437,9 +467,7 @@
     internal static void* ReleaseDmwStorage(DmwHandle* handle, uint flags)
     {
         abhp(handle);
-        if ((flags & 1u) != 0u)
-            delete((void*)handle, 16ul);
-        return (void*)handle;
+        return DeleteHandleBlockIfFlagged(handle, flags);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -458,8 +486,7 @@
     /// </summary>
     internal static void ReleaseFzGuard(std.fz.__l2._Guard_type* guard)
     {
-        if (*(long*)guard != 0L)
-            scm(*(long*)guard, 16ul);
+        ReleaseGuardWord(guard);
     }
 
     internal static DmnHandle* PassThroughDmnValue(DmnHandle* value)
@@ -480,8 +507,7 @@
     /// </summary>
     internal static void ReleaseFyGuard(std.fy.__l2._Guard_type* guard)
     {
-        if (*(long*)guard != 0L)
-            scm(*(long*)guard, 16ul);
+        ReleaseGuardWord(guard);
     }
 
     /// <summary>
@@ -603,8 +629,7 @@
     internal static void DestroyDnw(DnwHandle* handle, [MarshalAs(UnmanagedType.U1)] bool deallocate)
     {
         ReleaseDnwStorage(handle, 0u);
-        if (deallocate)
-            ukg((void*)handle, 16ul);
+        FreeHandleBlockIfRequested(handle, deallocate);
     }
 
     internal static BekNode* NullBekAtDnw(DnwHandle* handle, void* where)
@@ -618,9 +643,7 @@
     internal static void* ReleaseDnwStorage(DnwHandle* handle, uint flags)
     {
         abjt(handle);
-        if ((flags & 1u) != 0u)
-            delete((void*)handle, 16ul);
-        return (void*)handle;
+        return DeleteHandleBlockIfFlagged(handle, flags);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -639,8 +662,7 @@
     /// </summary>
     internal static void ReleaseFhGuard(std.fh.__l2._Guard_type* guard)
     {
-        if (*(long*)guard != 0L)
-            scm(*(long*)guard, 16ul);
+        ReleaseGuardWord(guard);
     }
 
     internal static DnrHandle* PassThroughDnrValue(DnrHandle* value)
@@ -658,8 +680,7 @@
 
     internal static void ReleaseFgGuard(std.fg.__l2._Guard_type* guard)
     {
-        if (*(long*)guard != 0L)
-            scm(*(long*)guard, 16ul);
+        ReleaseGuardWord(guard);
     }
 
     /// <summary>
@@ -804,8 +825,7 @@
     internal static void DestroyDoz(DozHandle* handle, [MarshalAs(UnmanagedType.U1)] bool deallocate)
     {
         ReleaseDozStorage(handle, 0u);
-        if (deallocate)
-            ukg((void*)handle, 16ul);
+        FreeHandleBlockIfRequested(handle, deallocate);
     }
 
     internal static BekNode* NullBekAtDoz(DozHandle* handle, void* where)
@@ -819,9 +839,7 @@
     internal static void* ReleaseDozStorage(DozHandle* handle, uint flags)
     {
         ablt(handle);
-        if ((flags & 1u) != 0u)
-            delete((void*)handle, 16ul);
-        return (void*)handle;
+        return DeleteHandleBlockIfFlagged(handle, flags);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -840,8 +858,7 @@
     /// </summary>
     internal static void ReleaseGvGuard(std.gv.__l2._Guard_type* guard)
     {
-        if (*(long*)guard != 0L)
-            scm(*(long*)guard, 16ul);
+        ReleaseGuardWord(guard);
     }
 
     internal static DoqHandle* PassThroughDoqValue(DoqHandle* value)
@@ -862,8 +879,7 @@
     /// </summary>
     internal static void ReleaseGuGuard(std.gu.__l2._Guard_type* guard)
     {
-        if (*(long*)guard != 0L)
-            scm(*(long*)guard, 16ul);
+        ReleaseGuardWord(guard);
     }
 
     /// <summary>
@@ -898,9 +914,7 @@
     internal static void* DestroyBqa(BqaHandle* handle, uint flags)
     {
         ResetDex(handle);
-        if ((flags & 1u) != 0u)
-            delete((void*)handle, 16ul);
-        return (void*)handle;
+        return DeleteHandleBlockIfFlagged(handle, flags);
     }
 
     /// <summary>
@@ -971,8 +985,7 @@
     internal static void DestroyDqm(DqmHandle* handle, [MarshalAs(UnmanagedType.U1)] bool deallocate)
     {
         ReleaseDqmStorage(handle, 0u);
-        if (deallocate)
-            ukg((void*)handle, 16ul);
+        FreeHandleBlockIfRequested(handle, deallocate);
     }
 
     internal static BekNode* NullBekAtDqm(DqmHandle* handle, void* where)
@@ -986,9 +999,7 @@
     internal static void* ReleaseDqmStorage(DqmHandle* handle, uint flags)
     {
         abnn(handle);
-        if ((flags & 1u) != 0u)
-            delete((void*)handle, 16ul);
-        return (void*)handle;
+        return DeleteHandleBlockIfFlagged(handle, flags);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1007,8 +1018,7 @@
     /// </summary>
     internal static void ReleaseHhGuard(std.hh.__l2._Guard_type* guard)
     {
-        if (*(long*)guard != 0L)
-            scm(*(long*)guard, 16ul);
+        ReleaseGuardWord(guard);
     }
 
     internal static DptHandle* PassThroughDptValue(DptHandle* value)
@@ -1026,8 +1036,7 @@
 
     internal static void ReleaseHgGuard(std.hg.__l2._Guard_type* guard)
     {
-        if (*(long*)guard != 0L)
-            scm(*(long*)guard, 16ul);
+        ReleaseGuardWord(guard);
     }
 
     /// <summary>
@@ -1142,8 +1151,7 @@
     internal static void DestroyDrq(DrqHandle* handle, [MarshalAs(UnmanagedType.U1)] bool deallocate)
     {
         ReleaseDrqStorage(handle, 0u);
-        if (deallocate)
-            ukg((void*)handle, 16ul);
+        FreeHandleBlockIfRequested(handle, deallocate);
     }
 
     internal static BekNode* NullBekAtDrq(DrqHandle* handle, void* where)
@@ -1157,9 +1165,7 @@
     internal static void* ReleaseDrqStorage(DrqHandle* handle, uint flags)
     {
         abpq(handle);
-        if ((flags & 1u) != 0u)
-            delete((void*)handle, 16ul);
-        return (void*)handle;
+        return DeleteHandleBlockIfFlagged(handle, flags);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1178,8 +1184,7 @@
     /// </summary>
     internal static void ReleaseHbGuard(std.hb.__l2._Guard_type* guard)
     {
-        if (*(long*)guard != 0L)
-            scm(*(long*)guard, 16ul);
+        ReleaseGuardWord(guard);
     }
 
     internal static DrhHandle* PassThroughDrhValue(DrhHandle* value)
@@ -1197,8 +1202,7 @@
 
     internal static void ReleaseHaGuard(std.ha.__l2._Guard_type* guard)
     {
-        if (*(long*)guard != 0L)
-            scm(*(long*)guard, 16ul);
+        ReleaseGuardWord(guard);
     }
 
     /// <summary>
@@ -1318,8 +1322,7 @@
     internal static void DestroyDst(DstHandle* handle, [MarshalAs(UnmanagedType.U1)] bool deallocate)
     {
         ReleaseDstStorage(handle, 0u);
-        if (deallocate)
-            ukg((void*)handle, 16ul);
+        FreeHandleBlockIfRequested(handle, deallocate);
     }
 
     internal static BekNode* NullBekAtDst(DstHandle* handle, void* where)
@@ -1333,9 +1336,7 @@
     internal static void* ReleaseDstStorage(DstHandle* handle, uint flags)
     {
         abro(handle);
-        if ((flags & 1u) != 0u)
-            delete((void*)handle, 16ul);
-        return (void*)handle;
+        return DeleteHandleBlockIfFlagged(handle, flags);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1355,7 +1356,6 @@
     /// </summary>
     internal static void ReleaseGtGuard(std.gt.__l2._Guard_type* guard)
     {
-        if (*(long*)guard != 0L)
-            scm(*(long*)guard, 16ul);
+        ReleaseGuardWord(guard);
     }
 }
